Ad views can be created at explicit x and y coordinates, but once they exist they can only be moved to one of the AdPos anchors. A game that places a banner at a pixel position, for example next to a HUD element, has no way to reposition it when the layout changes. Today the only workaround is to add a new view, which also loads a fresh ad and uses up another index. Moving an existing view by index to new x and y coordinates should be supported, while the anchored move keeps working exactly as before.

Adskit already has two ways to create an ad view. One addAdView takes an AdPos and resolves the Java descriptor "(Ljava/lang/String;III)V". The other takes pX and pY and resolves "(Ljava/lang/String;IIII)V". The extra int in the descriptor is what lets JNI pick the coordinate overload on the Java side. Moving is not symmetric, though. moveAds(int index, AdPos align) resolves "(II)V" and sends the index plus the enum's int value. Nothing sends coordinates for a view that already exists.

The cause is simple: the move operation was only written for the anchored case. A caller who positions a banner with the coordinate addAdView cannot use moveAds sensibly. Casting an x value to AdPos would compile, but Java would read that number as a bit mask. The only other option is to call addAdView again. That creates another view with another index, requests another ad, and leaves the old view in place. Callers such as the plugin script and the example program only ever use the anchored form, so neither would notice the gap, but a game using coordinates would.

I want a second moveAds overload taking (int index, int pX, int pY). It resolves "(III)V" on up/Adskit and follows the same sequence as every other wrapper: attach the thread, FindClass, GetStaticMethodID, fill a jvalue array of three ints in signature order, CallStaticVoidMethod, then delete the class local reference. No Java string is created, so, as with showAds, hideAds and the existing moveAds, only klassName needs DeleteLocalRef. This mirrors how the two addAdView overloads are told apart by one extra int. Java probably exposes, or needs to expose, a matching static moveAds(int, int, int). Until it does, the method ID lookup fails just as it would for any other misspelt descriptor.

I also considered alternatives the code suggests. One is a single moveAds taking an AdPos plus offsets. That would change the existing descriptor "(II)V" that Java already matches, so it is ruled out. Another is to leave moving by coordinates to an add-then-hide pattern, which wastes indices and ad requests. A separate overload keeps the anchored call byte-for-byte the same and adds the coordinate call beside it.

Overload resolution in C# stays unambiguous. The anchored form takes two arguments and the new one takes three, so moveAds(0, Adskit.AdPos.BOTTOM | Adskit.AdPos.CENTER_HORIZONTAL) still binds to the AdPos overload. A literal 0 as the second argument also still goes there, because a constant zero converts implicitly to an enum and the arity rules out the three-int form. No existing line that calls moveAds, addAdView or anything else changes meaning.

Here are two examples. With the present lines, moveAds(0, AdPos.BOTTOM | AdPos.CENTER_HORIZONTAL) sends index 0 and 8 + 32 = 40 through "(II)V", and it keeps doing exactly that. moveAds(2, 10, 20) does not compile today, because there is no three-argument moveAds. With the new lines it resolves "(III)V" and Java receives the ints 2, 10 and 20 in that order.

Several comments become imprecise and need mending. The header says the class covers ad views addressed by an integer index. It should mention that views are placed and moved either by an AdPos or by coordinates. The AdPos doc says its OR-ed int "is what addAdView and moveAds pass along". With coordinate forms of both, that is only true of the AdPos forms, so I narrow the wording and note that the coordinate forms send plain ints. The coordinate addAdView doc should point to the new move, so callers know a view placed that way can later be moved the same way. The existing moveAds doc should say it is the anchored, two-int form, to separate it from the new overload.

Edge cases are few. Negative or off-screen coordinates are passed through unchanged, just as the coordinate addAdView already does, and interpreting them is Java's job. An index that names no view is likewise handled, or not, by Java, exactly as with moveAds today. Moving a view created with an AdPos to coordinates, or the other way round, is allowed from C#. I add no bookkeeping, keeping with the stated rule that no state lives in C#.

A test in the same style as the existing bridge rows should pin the new call. Adskit.moveAds(2, 10, 20) should record "up/Adskit.moveAds" with descriptor "(III)V" and arguments { 2, 10, 20 }. A companion row should confirm the anchored move is untouched: moveAds(0, BOTTOM | CENTER_HORIZONTAL) still records "(II)V" with { 0, 40 }. Both together guard against the overloads sharing a descriptor or swapping argument order.

The change stays confined to the bridge class. One new public overload is added, with no renamed or removed members, and all existing descriptors and enum values are unchanged, so nothing Java already matches on shifts.

@@ -1,6 +1,7 @@
 /*
  * Bridges a Unity game to static methods of the Java class up/Adskit through raw JNI. It covers ad
- * views addressed by an integer index and interstitial ads. Each wrapper follows the same
+ * views addressed by an integer index, placed and moved either by an AdPos or by x and y
+ * coordinates, and interstitial ads. Each wrapper follows the same
  * sequence: attach the current thread, look up the class, resolve the static method by name and
  * JNI signature, pack arguments into a jvalue array in signature order, call it, then delete the
  * local references it made. Enums cross as their int values, so their numbers are what Java
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Each position is a separate bit (1, 2, 4 up to 64), so values can be OR-ed. For example,
-        /// AdPos.TOP | AdPos.LEFT is 2 | 1 = 3, and that single int is what addAdView and moveAds
-        /// pass along.
+        /// AdPos.TOP | AdPos.LEFT is 2 | 1 = 3, and that single int is what the AdPos forms of
+        /// addAdView and moveAds pass along. The coordinate forms of both send plain ints instead.
         /// </summary>
         public enum AdPos
         {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Places the view by the two ints pX and pY instead of an AdPos. Its descriptor has four
-        /// ints, which is how JNI picks this Java overload over the three-int one.
+        /// ints, which is how JNI picks this Java overload over the three-int one. A view added
+        /// either way can later be moved to new coordinates with the three-argument moveAds.
         /// </summary>
         public static void addAdView(string pID, AdProvider pProvider, AdType pType, int pX, int pY)
         {
@@ -174,6 +176,7 @@
         
         /// <summary>
         /// A combined position such as BOTTOM | CENTER_HORIZONTAL arrives in Java as 8 + 32 = 40.
+        /// This is the anchored form with two ints; the overload below moves by coordinates.
         /// </summary>
         public static void moveAds(int index, AdPos align)
         {
@@ -189,6 +192,26 @@
             AndroidJNI.DeleteLocalRef(klassName);
         }
         
+        /// <summary>
+        /// Moves an existing view to the two ints pX and pY, the same coordinates the four-int
+        /// addAdView takes. Its descriptor has three ints, which is how JNI picks this Java
+        /// overload over the two-int one that carries an AdPos.
+        /// </summary>
+        public static void moveAds(int index, int pX, int pY)
+        {
+            AndroidJNI.AttachCurrentThread();
+            IntPtr klassName = AndroidJNI.FindClass("up/Adskit");
+            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
+                                                      "moveAds", 
+                                                      "(III)V");
+            jvalue[] args = new jvalue[3];
+            args[0].i = index;
+            args[1].i = pX;
+            args[2].i = pY;
+            AndroidJNI.CallStaticVoidMethod(klassName, mid, args);
+            AndroidJNI.DeleteLocalRef(klassName);
+        }
+        
         public static void requeryAds(int index)
         {
             AndroidJNI.AttachCurrentThread();
